On the emergency takeover screen, a long title, subtitle or message keeps its full font size. It is then cut off at its box with word trimming. A two-line alert title, or a detailed message of safety instructions, can lose words that matter during an emergency.

Each of these blocks should first get smaller, down to a readable minimum, so the whole text fits its existing area. Trimming should only be the last resort.

The host footer text should also never run underneath the "Press ESC" pill.

Today every text block in PaintContent is drawn at a fixed size scaled only by `scale`. The title is 74*scale bold, the subtitle 34*scale bold and the message 27*scale regular. Each is drawn with `centeredFmt` into a rectangle of fixed maximum height. That format uses `StringTrimming.Word`, so anything that wraps past the bottom of the box is dropped at a word boundary. The title box is capped at 160*scale and the subtitle box at 90*scale. The message card is clamped to at most 28% of the screen height, and the comment beside it says outright that longer messages are trimmed inside the card.

The cause is that the height caps exist, but nothing adapts the text to them. A 74 px bold line in Segoe UI probably needs close to 100 px of line height. Two wrapped lines of title therefore probably do not fit in 160 px at scale 1, and the second line of a longer title is lost. This is the most prominent text on a screen meant to tell people what is happening, so silently losing half of it is the real weakness here.

The message has the same problem. At 1920×1080 the card can be at most 0.28 × 1080 = 302.4 px tall, with `cardPad` of 34 px on each side. That leaves about 234 px for text. At 27 px that is probably around six lines, and a longer set of instructions gets cut mid-way.

The fix I want is to step the font down until the wrapped text fits the height the layout already allows, and to stop at a floor so the text stays readable from across a room. The existing boxes, caps and spacing stay exactly as they are. Only the font used inside them changes. Trimming still exists for text that is too long even at the floor, so the layout can never overflow into the blocks below.

I considered two other shapes. One is to grow the boxes instead, but the running `y` stacks badge, title, subtitle, card and chips. The chips are already dropped entirely when `y + chipH` comes within 95*scale of the bottom, so taller blocks would push the chips off screen sooner. Another is to compute a size from a ratio after one measurement. That works poorly for wrapped text, because wrapping changes in steps as the width per word shrinks. A short loop that measures at each size is more honest.

So I want one private static helper that builds a font and hands it back. It takes the graphics, the text, the family, the style, a starting and a minimum pixel size, the wrap width, the maximum height and the format. It measures with `g.MeasureString(text, font, width, fmt)`, the same overload the title, subtitle and message already use for their heights. If the height is within bounds it returns that font. Otherwise it disposes the font and tries again at 94% of the size, never going below the minimum. When the size reaches the minimum it returns without measuring further. Empty or null text returns the starting size at once, so a blank subtitle costs nothing. The caller owns the returned font, which fits the existing `using (var ... = ...)` blocks.

I pick floors that keep the hierarchy intact: 74 down to 44 for the title, 34 down to 22 for the subtitle, and 27 down to 18 for the message, all times `scale`. The title at its floor is still over one and a half times the message at its starting size. With a 0.94 step, the title takes at most about nine measurements, the subtitle about eight and the message about seven. Fonts and measurements are already created on every 50 ms paint, so a handful of extra measures per paint is acceptable. A short alert that already fits costs exactly one extra measurement per block.

For the message, the height target has to match what the card will actually give the text. `cardH` is clamped to `rect.Height * 0.28f`, and the text rectangle inside it is `cardH - cardPad * 2` tall. So the fitting target is `rect.Height * 0.28f - cardPad * 2`, with `cardW - cardPad * 2` as the width. After fitting, `textSize` is measured with the fitted font, so the clamp and the card size follow naturally.

The title is uppercased at two call sites today. Since the fitting needs it too, I uppercase once into a local and reuse it for fitting, measuring and drawing. That is one culture-invariant uppercase per paint instead of two, with the same result.

Here is an example at 1920×1080 with a title that wraps to two lines at 74 px. Today it draws one line and trims the rest, and `y` advances by `Math.Min(measured, 160)`. With the change, the loop tries about 69.6, 65.4 and 61.5 px. It probably settles near 60 px, where two lines fit within 160, and the whole title shows. `y` then advances by the real two-line height plus 12. A short title like a single word is unchanged: it fits at 74 px on the first measurement and renders exactly as before. A title so long that it needs four lines even at 44 px is trimmed at a word, just as now, only later.

The footer has a smaller version of the same problem. `_hostFooter` is drawn left-aligned into the full `footerRect`. The Escape pill is then painted right-aligned over the same rectangle. A long host footer therefore runs underneath the pill and is partly hidden by its fill. I want the host text to get only the space from the bar's left edge to 24*scale short of the pill's left edge. It keeps wrapping within the bar height, and ends with an ellipsis character if it still does not fit. That means computing `escRect` before drawing the host text, so the text call moves down past the pill geometry. If the pill ever leaves no positive width, the host text is skipped rather than drawn into a negative rectangle.

One edge case there: the pill is wider while `_showEscPrompt` is set, because the prompt text is uppercase and bold. During the 800 ms prompt window the host text area narrows and may reflow or gain an ellipsis. I think that is right, since the prompt is the more urgent message at that moment. The caller still passes the same footer string to the constructor, so nothing changes for it.

Comments need to follow the behaviour. The file header should say that the text blocks shrink to fit before trimming. The note on `centeredFmt` should say that trimming is now the fallback. The title and message comments that say longer text "is trimmed" must say it is trimmed only when it overflows at the smallest size. The PaintFooter summary must describe the host text as sitting to the left of the pill.

For testing, I would render the form into a bitmap at 1920×1080 with three alerts and compare. The first has a short title. The second has a title long enough to wrap twice at 74 px. The third has a very long message. A short title must produce pixel-identical output to today's. The long title should show its last word, which is probably easiest to check by comparing the fitted font size to the bounds 44 and 74. A message far beyond the floor should still stay inside the card. A footer string longer than the bar must end before the pill's left edge.

@@ -5,8 +5,9 @@
  * repaints. OnPaint uses the alert type to pick a backdrop and emblem: "threat",
  * "opiate_awareness", or the tornado style for anything else. It then stacks badge, title,
  * subtitle, message card and chips downward using a running y, and draws the watermark and footer
- * on top. Two separate Escape presses within 800 ms pass the alert id to the dismiss callback; the
- * form never closes itself.
+ * on top. Title, subtitle and message step their font down to a floor until they fit their boxes,
+ * so only text that is still too long at that floor gets trimmed. Two separate Escape presses
+ * within 800 ms pass the alert id to the dismiss callback; the form never closes itself.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -484,22 +485,29 @@
 
         // Title and subtitle wrap within 82% of the screen width.
         var innerW = (int)(rect.Width * 0.82f);
-        // Word trimming cuts text that overflows its box at a word boundary.
+        // Word trimming cuts text that overflows its box at a word boundary. The blocks below shrink
+        // their fonts first, so trimming only applies to text that is still too long at the floor.
         using var centeredFmt = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Near, Trimming = StringTrimming.Word };
 
-        using (var titleFont = new Font("Segoe UI", 74f * scale, FontStyle.Bold, GraphicsUnit.Pixel))
+        // The title is uppercased once and reused for fitting, measuring and drawing.
+        var titleText = _alert.Title.ToUpperInvariant();
+        // The font starts at 74*scale and steps down to no less than 44*scale until the wrapped
+        // title fits the 160*scale box.
+        using (var titleFont = CreateFittedFont(g, titleText, "Segoe UI", FontStyle.Bold, 74f * scale, 44f * scale, innerW, 160f * scale, centeredFmt))
         using (var titleColorBrush = new SolidBrush(Color.White))
         {
-            // The title box is capped at 160*scale high; longer titles are trimmed to it.
+            // The title box is capped at 160*scale high; a title that still overflows at the
+            // smallest font is trimmed to it.
             var titleRect = new RectangleF(cx - innerW / 2f, y, innerW, 160f * scale);
-            var titleMeasure = g.MeasureString(_alert.Title.ToUpperInvariant(), titleFont, innerW, centeredFmt);
-            g.DrawString(_alert.Title.ToUpperInvariant(), titleFont, titleColorBrush, titleRect, centeredFmt);
+            var titleMeasure = g.MeasureString(titleText, titleFont, innerW, centeredFmt);
+            g.DrawString(titleText, titleFont, titleColorBrush, titleRect, centeredFmt);
             // y advances by the measured height, capped at the same 160*scale. This keeps the next
             // block just below the text and never lower than the box.
             y += Math.Min(titleMeasure.Height, 160f * scale) + 12f * scale;
         }
 
-        using (var subtitleFont = new Font("Segoe UI", 34f * scale, FontStyle.Bold, GraphicsUnit.Pixel))
+        // Same fitting as the title: 34*scale down to no less than 22*scale, into a 90*scale box.
+        using (var subtitleFont = CreateFittedFont(g, _alert.Subtitle, "Segoe UI", FontStyle.Bold, 34f * scale, 22f * scale, innerW, 90f * scale, centeredFmt))
         using (var subtitleBrush = new SolidBrush(titleColor))
         {
             // Same pattern as the title, with a 90*scale cap for the subtitle.
@@ -513,11 +521,14 @@
         // gives min(1497.6, 1340) = 1340.
         var cardW = (int)Math.Min(rect.Width * 0.78f, 1340f * scale);
         var cardPad = (int)(34f * scale);
-        using (var messageFont = new Font("Segoe UI", 27f * scale, FontStyle.Regular, GraphicsUnit.Pixel))
+        // The message font starts at 27*scale and steps down to no less than 18*scale until the
+        // wrapped text fits the room the card leaves inside its 28% height cap and padding.
+        using (var messageFont = CreateFittedFont(g, _alert.Message, "Segoe UI", FontStyle.Regular, 27f * scale, 18f * scale, cardW - cardPad * 2, rect.Height * 0.28f - cardPad * 2, centeredFmt))
         {
             var textSize = g.MeasureString(_alert.Message, messageFont, cardW - cardPad * 2, centeredFmt);
             // Card height is the wrapped text height plus padding, kept between 130*scale and 28%
-            // of the screen height. Longer messages are trimmed inside the card.
+            // of the screen height. Only a message that still overflows at the smallest font is
+            // trimmed inside the card.
             var cardH = (int)Math.Clamp(textSize.Height + cardPad * 2, 130f * scale, rect.Height * 0.28f);
             var cardRect = new Rectangle(cx - cardW / 2, (int)y, cardW, cardH);
             using (var cardPath = RoundedRect(cardRect, (int)(20f * scale)))
@@ -576,7 +587,8 @@
 
     /// <summary>
     /// The footer bar is 62*scale tall, 32*scale above the bottom and inset 40*scale on each side.
-    /// The host footer text is left-aligned and the Escape pill is right-aligned in the same bar.
+    /// The Escape pill is right-aligned in the bar, and the host footer text is left-aligned in the
+    /// space that remains to the left of the pill.
     /// </summary>
     private void PaintFooter(Graphics g, Rectangle rect, float scale)
     {
@@ -586,8 +598,8 @@
 
         using var font = new Font("Segoe UI", 16f * scale, FontStyle.Regular, GraphicsUnit.Pixel);
         using var fontBrush = new SolidBrush(Color.FromArgb(180, 203, 213, 225));
-        using var left = new StringFormat { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Center };
-        g.DrawString(_hostFooter, font, fontBrush, footerRect, left);
+        // The host text wraps within its box and ends in an ellipsis if it is still too long.
+        using var left = new StringFormat { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter };
 
         // While a first press is pending, the pill switches to bold dark text on a bright amber
         // fill to ask for the second press.
@@ -608,6 +620,16 @@
         // The pill's right edge lines up with the footer's right edge, and it is centred
         // vertically in the bar.
         var escRect = new Rectangle(footerRect.Right - (int)escSize.Width - escPadX * 2, footerRect.Top + (footerRect.Height - escH) / 2, (int)escSize.Width + escPadX * 2, escH);
+        // The host text gets the bar from its left edge to 24*scale short of the pill, so a long
+        // footer never runs underneath the pill. The pill is wider while the prompt shows, so the
+        // host text may reflow during that window.
+        var hostRight = escRect.Left - (int)(24f * scale);
+        if (hostRight > footerRect.Left)
+        {
+            var hostRect = new RectangleF(footerRect.Left, footerRect.Top, hostRight - footerRect.Left, footerRect.Height);
+            g.DrawString(_hostFooter, font, fontBrush, hostRect, left);
+        }
+
         using var escPath = RoundedRect(escRect, escH / 2);
         using var escFillBrush = new SolidBrush(escFill);
         using var escBorderPen = new Pen(escBorder, 1.5f * scale);
@@ -746,6 +768,36 @@
     }
 
     /// <summary>
+    /// Returns a font of the given family and style sized so the text, wrapped to width, measures no
+    /// taller than maxHeight. It starts at maxPx and steps down by 6% per try, never below minPx;
+    /// text that still overflows at minPx gets that font and is left to the format's trimming.
+    /// Empty text gets maxPx at once. The caller owns the returned font and disposes it.
+    /// </summary>
+    private static Font CreateFittedFont(Graphics g, string text, string family, FontStyle style, float maxPx, float minPx, int width, float maxHeight, StringFormat fmt)
+    {
+        var size = maxPx;
+        while (true)
+        {
+            var font = new Font(family, size, style, GraphicsUnit.Pixel);
+            if (string.IsNullOrEmpty(text) || size <= minPx)
+            {
+                return font;
+            }
+
+            var measured = g.MeasureString(text, font, width, fmt);
+            if (measured.Height <= maxHeight)
+            {
+                return font;
+            }
+
+            // Too tall at this size: drop it and try a slightly smaller one, clamped to the floor
+            // so the loop always ends.
+            font.Dispose();
+            size = MathF.Max(minPx, size * 0.94f);
+        }
+    }
+
+    /// <summary>
     /// Builds a rounded rectangle from four 90° corner arcs traced clockwise from the top-left;
     /// CloseFigure joins them with straight edges. Callers own the returned path and dispose it.
     /// </summary>
